Every address and contact field of the society member form spells out its whole column definition by hand. The same Mst_Soc_MemberAddressInfo binding appears thirteen times, the column name is typed twice in each, and the width of 200 is repeated in five places. A slip in any one of them would bind a field to the wrong column or leave it out of line with the rest, and nothing would flag it. State the common rules once, so that each field gives only what is its own. Existing callers must compile unchanged and get identical column definitions.

Each of the thirteen constructors does the same job. It creates an FMstColumnPropertiesData, sets ColumnName and TableColumnName from the same SocERPCols member, sets TableName to Mst_Soc_MemberAddressInfo, picks a data type and a caption, and copies position and address across. Very little of each block belongs to the field itself. For the first address line it is the member Address1 and the caption "Address1"; everything else is the convention for the whole group.

The trouble is that the convention exists only as repetition. Nothing ties ColumnName to TableColumnName except that somebody typed the same member twice. If one of the two were changed in DistrictId's block and the other missed, the code would still compile and the form column would simply point at a different table column. The table name has the same weakness thirteen times over, and the width of 200 has it for City, Mandal, District, State and Country.

I want the convention to live in one place and each struct to say only what makes it different. Three shapes cover all the fields: a Memo column that sets no width, a Memo column with the width of 200, and State, which is a ComboType column with that width and a master type group. Three small factory methods over one private base method match those shapes directly.

The public structs have to stay. The member creation screen constructs each of them with an incremented position and an address, reads colData straight away and adds it to HeaderColsList. So the struct names, the two-argument constructors and the public colData field all remain as they are, and only the constructor bodies get shorter. Collapsing the thirteen types into one parameterised type would remove more text, but it would break that screen for no gain in behaviour.

I considered a single method with an optional width argument, and decided against it. The eight fields without a width never assign Width today, so they keep whatever FMstColumnPropertiesData gives them. An optional argument would need a sentinel such as zero, and assigning that sentinel could differ from the type's own default. With separate methods, CreateMemo never touches Width at all, which is exactly what those eight blocks do now.

The width becomes a private constant, PlaceWidth, rather than an argument passed by five callers. It is one decision about the place fields, and passing 200 at each call would recreate the scattered number I am trying to get rid of. A constant also assigns to Width under the same conversion rules as the literal does, so I need no assumption about the exact numeric type of that property.

The column name is passed as a string, with each struct still calling ToString() on its SocERPCols member. Taking SocERPCols as the parameter type would read a little better, but it would rely on that being an enum. It probably is, yet the constructors only show that its members have ToString(). Passing the text keeps the call identical to the present one. The important gain is there either way: one argument feeds both ColumnName and TableColumnName, so the two can no longer drift apart.

State needs the most care, because it is the only field with a MstTypeGroup. Its constructor keeps the choice of group, Convert.ToInt64(Enums.MstTypeGroups.MSTType__State), and hands the resulting long to CreatePlaceCombo, which wraps it in CalveRel.Constants.MstType. The group is a fact about State, while the wrapping is a fact about combo columns, so the split falls in the natural place. Because Convert is still used there, the System import is still needed.

One ordering detail shifts. In the present State block MstTypeGroup is assigned before Position and Address; afterwards it is set once the base definition is complete, just ahead of Width. That matters only if those setters have side effects on each other, which is unlikely for a type that is filled in like plain data, but it is worth a quick look at FMstColumnPropertiesData. For the other twelve fields the assignments run in the same order as now, with Width last where there is one.

Take new SocMstCity(4, "B7") as an example. Under the present lines colData has the CityId name in both ColumnName and TableColumnName, the Memo type, the caption "City", the address info table, Position 4, Address "B7" and Width 200. Under the new lines CreatePlaceMemo receives the CityId text, "City", 4 and "B7", the base method fills in the first seven values, and PlaceWidth then supplies 200. The result is the same, value for value.

For a field without a width, take new SocMstPIN(6, "B7"). Today it yields the PIN name twice, the Memo type, the caption "PIN", the same table, Position 6 and Address "B7", with Width never assigned. Afterwards CreateMemo returns the base definition as it stands, so Width is again never assigned. Odd inputs behave as before too: a null address or a negative position is copied through without a check, and I am not adding one, since that would change what callers get.

The base method returns a fresh object on every call, just as each constructor builds its own now. I hold no shared template or static instance, because the definitions go into a list that the form probably adjusts later, and two fields sharing one object would be a nasty bug. Setting the extra properties on a local variable and then returning it also works whether FMstColumnPropertiesData is a class or a struct.

The helper is internal and static. It has no use beyond these structs, so there is no reason to offer it as public surface. It sits ahead of the first struct, so a reader meets the convention before the fields that follow it, and the comment at the top gains a sentence pointing there. Its statements about the table, the data types and the widths all still hold, so they stay as they are.

A test should construct all thirteen structs with distinct positions and one address, and compare every property with a table of expected values. The checks that matter most are that ColumnName equals TableColumnName for each field, that exactly five fields have Width 200 while the other eight match a newly created FMstColumnPropertiesData, and that only State is a ComboType with MstTypeGroup.Id equal to the converted State group. Constructing the same struct twice and changing one result should leave the other untouched. Those same assertions should hold against the present constructors, which makes them a fair guard for this rewrite.

@@ -5,6 +5,8 @@
  * the table column. Each copies the caller's position and address unchanged, so callers construct
  * a struct and read colData. All fields are Memo except State, which is a combo tied to the State
  * master type group. Only City, Mandal, District, State and Country fix a width of 200.
+ * These shared rules live in SocMstAddressColBuilder; each struct supplies only its own column
+ * name and caption, and State its master type group as well.
  */
 using System;
 using CalroVio;
@@ -13,26 +15,60 @@
 namespace PririTix.Helpers
 {
     /// <summary>
-    /// First address line. As a Memo field with no Width set here, it keeps whatever width
-    /// FMstColumnPropertiesData defaults to.
-    /// </summary>
-    public struct SocMstAdd1
-    {
-        public FMstColumnPropertiesData colData;
-
-        /// <summary>
-        /// position and address pass straight into the column definition; no validation or range
-        /// check is done on them here.
-        /// </summary>
-        public SocMstAdd1(int position, string address)
-        {
-            colData = new FMstColumnPropertiesData
+    /// Builds the column definitions for the address and contact structs in this file. Every call
+    /// returns a new definition, so no two fields share one.
+    /// </summary>
+    internal static class SocMstAddressColBuilder
+    {
+        /// <summary>
+        /// Width of the place fields: City, Mandal, District, State and Country.
+        /// </summary>
+        private const int PlaceWidth = 200;
+
+        /// <summary>
+        /// Memo column that leaves Width unassigned, so the default of FMstColumnPropertiesData
+        /// applies.
+        /// </summary>
+        internal static FMstColumnPropertiesData CreateMemo(string columnName, string caption, int position, string address)
+        {
+            return Create(columnName, Enums.FDataTypes.Memo.ToString(), caption, position, address);
+        }
+
+        /// <summary>
+        /// Memo column with the fixed width of the place fields.
+        /// </summary>
+        internal static FMstColumnPropertiesData CreatePlaceMemo(string columnName, string caption, int position, string address)
+        {
+            FMstColumnPropertiesData column = CreateMemo(columnName, caption, position, address);
+            column.Width = PlaceWidth;
+            return column;
+        }
+
+        /// <summary>
+        /// Combo column with the fixed width of the place fields, tied to the master type group
+        /// whose id is given.
+        /// </summary>
+        internal static FMstColumnPropertiesData CreatePlaceCombo(string columnName, string caption, long typeGroupId, int position, string address)
+        {
+            FMstColumnPropertiesData column = Create(columnName, Enums.FDataTypes.ComboType.ToString(), caption, position, address);
+            column.MstTypeGroup = new CalveRel.Constants.MstType { Id = typeGroupId };
+            column.Width = PlaceWidth;
+            return column;
+        }
+
+        /// <summary>
+        /// Part common to all fields: the form column and the table column carry the same name, and
+        /// the table is always Mst_Soc_MemberAddressInfo.
+        /// </summary>
+        private static FMstColumnPropertiesData Create(string columnName, string dataType, string caption, int position, string address)
+        {
+            return new FMstColumnPropertiesData
             {
-                ColumnName = SocERPCols.Address1.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Address1",
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption,
                 TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.Address1.ToString(),
+                TableColumnName = columnName,
                 Position = position,
                 Address = address,
             };
@@ -40,6 +76,24 @@
     }
 
     /// <summary>
+    /// First address line. As a Memo field with no Width set here, it keeps whatever width
+    /// FMstColumnPropertiesData defaults to.
+    /// </summary>
+    public struct SocMstAdd1
+    {
+        public FMstColumnPropertiesData colData;
+
+        /// <summary>
+        /// position and address pass straight into the column definition; no validation or range
+        /// check is done on them here.
+        /// </summary>
+        public SocMstAdd1(int position, string address)
+        {
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.Address1.ToString(), "Address1", position, address);
+        }
+    }
+
+    /// <summary>
     /// Second address line, built the same way as SocMstAdd1 apart from its column name and
     /// caption.
     /// </summary>
@@ -49,16 +103,7 @@
 
         public SocMstAdd2(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.Address2.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Address2",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.Address2.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.Address2.ToString(), "Address2", position, address);
         }
     }
 
@@ -71,16 +116,7 @@
 
         public SocMstAdd3(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.Address3.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Address3",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.Address3.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.Address3.ToString(), "Address3", position, address);
         }
     }
 
@@ -92,17 +128,7 @@
         public FMstColumnPropertiesData colData;
         public SocMstCity(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.CityId.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "City",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.CityId.ToString(),
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstAddressColBuilder.CreatePlaceMemo(SocERPCols.CityId.ToString(), "City", position, address);
         }
     }
 
@@ -115,17 +141,7 @@
 
         public SocMstMandal(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.MandalId.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Mandal",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.MandalId.ToString(),
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstAddressColBuilder.CreatePlaceMemo(SocERPCols.MandalId.ToString(), "Mandal", position, address);
         }
     }
 
@@ -138,16 +154,7 @@
 
         public SocMstPIN(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.PIN.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "PIN",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.PIN.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.PIN.ToString(), "PIN", position, address);
         }
     }
 
@@ -160,17 +167,7 @@
 
         public SocMstDistrict(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.DistrictId.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "District",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.DistrictId.ToString(),
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstAddressColBuilder.CreatePlaceMemo(SocERPCols.DistrictId.ToString(), "District", position, address);
         }
     }
 
@@ -184,18 +181,12 @@
 
         public SocMstState(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.StateId.ToString(),
-                DataType = Enums.FDataTypes.ComboType.ToString(),
-                Caption = "State",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.StateId.ToString(),
-                MstTypeGroup = new CalveRel.Constants.MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.MSTType__State) }, // State
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstAddressColBuilder.CreatePlaceCombo(
+                SocERPCols.StateId.ToString(),
+                "State",
+                Convert.ToInt64(Enums.MstTypeGroups.MSTType__State),
+                position,
+                address);
         }
     }
 
@@ -208,17 +199,7 @@
 
         public SocMstCountry(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.CountryId.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Country",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.CountryId.ToString(),
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstAddressColBuilder.CreatePlaceMemo(SocERPCols.CountryId.ToString(), "Country", position, address);
         }
     }
 
@@ -232,16 +213,7 @@
 
         public SocMstContactPerson(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.ContactPerson.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Contact Person",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.ContactPerson.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.ContactPerson.ToString(), "Contact Person", position, address);
         }
     }
 
@@ -251,16 +223,7 @@
 
         public SocMstOfcNo(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.OfficeNo.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Office No",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.OfficeNo.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.OfficeNo.ToString(), "Office No", position, address);
         }
     }
 
@@ -270,16 +233,7 @@
 
         public SocMstAltMobileNo(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.AltMobileNo.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Alt Mobile No",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.AltMobileNo.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.AltMobileNo.ToString(), "Alt Mobile No", position, address);
         }
     }
 
@@ -292,16 +246,7 @@
 
         public SocMstEmail(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.Email.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Email",
-                TableName = SocTables.Mst_Soc_MemberAddressInfo.ToString(),
-                TableColumnName = SocERPCols.Email.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstAddressColBuilder.CreateMemo(SocERPCols.Email.ToString(), "Email", position, address);
         }
     }
 }
